After switching tabs in the store, the container can keep showing the previous tab's cells when loading the new tab fails. Opening the in-app tab while the payment store or the in-app list cannot load leaves the diamond or heart goods in place and still buyable. A failed commodity fetch on the diamond or heart tab leaves in-app cells in place. A tab that cannot load should show no cells from another tab.

All three tabs draw into one shared container, and each tab only clears it as part of a successful rebuild, in initCommodityList or initIapList. When onIapToggleChange runs, it sets currentPriceType to iap and starts loadStore, but it leaves the existing children alone. If loadStore fails, its failure branch only removes the loading panel and turns on failConnectTips. If loadStore succeeds but fetchIapList fails, nothing is touched either. The same gap exists on the other side. When fetchCommodityList fails, its failure delegate removes the loading panel and shows the failure OSD, and does nothing else. Whatever the previous tab drew stays on screen under the newly selected tab.

A concrete case: the player has the diamond tab open with three diamond goods, switches to the in-app tab, and loadStore fails. Today the host-down tip appears on top of those three diamond cells. Their buttons still call showBuyPropConfirm, so the player can buy diamond goods from what looks like the in-app tab. With the fix, the container is emptied as soon as the in-app tab is selected, and only the tip remains. A second case: the store opens on the in-app tab, the player switches to hearts, and the commodity fetch fails. Today the in-app cells stay, with the heart counter now shown next to them. With the fix, the failure handler clears them.

For the in-app tab I clear the container at the moment the tab is chosen, before loadStore. That one spot covers both failure paths, loadStore and fetchIapList, and stale cells never appear while loading either. I do not clear inside fetchIapList or its failure handler. That fetch also runs after a purchase to refresh a list that already belongs to the in-app tab, and wiping it on a failed refresh would throw away valid cells. When iapLoadDone is set, initIapList rebuilds right away, so clearing early costs nothing.

For the commodity tabs, a cached list always rebuilds synchronously, so the stale case only happens when the fetch fails. I clear in fetchCommodityList's failure delegate rather than in both toggle handlers. That keeps the fix in one place shared by the diamond and heart tabs.

The failure delegate needs the same guard the success delegate uses: stop if the panel is destroyed, or if the current tab is no longer diamond or heart. Without the guard, a late failure arriving after the player moved to the in-app tab would wipe that tab's freshly built list. It would also touch the container of a closed panel. The OSD and the loading-panel removal still run before the guard, as they do now, so the player is still told about the failure.

A test should cover four things. A failed loadStore or iap fetch after switching from diamond leaves zero children in the container. A failed commodity fetch while diamond or heart is selected leaves zero children. A failed commodity fetch that lands after the player switched to the in-app tab keeps the in-app cells. A failed refresh after a purchase keeps the existing in-app cells.

@@ -136,6 +136,18 @@
 			LoadingPanel.remove ();
 			
 			SocketManager.showFailureOsd (failureInfo);
+
+			// The container may still hold the cells of the tab shown before, such as in-app
+			// items. Once the fetch has failed for a diamond or heart tab, those cells are cleared
+			// so goods from another tab cannot be bought from here. A late failure for a tab that
+			// is no longer selected leaves the current tab's cells alone.
+			if (null == this ||
+				(currentPriceType != kMoneyType.diamond && currentPriceType != kMoneyType.heart))
+			{
+				return;
+			}
+
+			NGUITools.DestroyChildren (container.transform);
 		}
 		);
 	}
@@ -174,6 +186,10 @@
 	{
 		if (UIToggle.current.value) {
 			currentPriceType = kMoneyType.iap;
+
+			// Clears the previous tab's goods right away, so they are not left under this tab
+			// while the store loads, or for good if the store or the in-app list fails to load.
+			NGUITools.DestroyChildren(container.transform);
 
             LoadingPanel.show(30, 1);
 
